A control hosted in the pager's content area always fills the whole space inside the border, so it sits tight against the border line and there is no way to leave a gap. Let users of the content area element set an even margin in pixels around the hosted control through a ContentPadding property. It should default to 0 so existing pagers look the same, reject negative values with an ArgumentOutOfRangeException, take effect as soon as it is set, and never give the control a negative size when the area is small. Content that the pager draws itself is out of scope.

The positioning code ends in one assignment: the hosted control's Bounds become this.RectInsideBorders. That keeps the control off the border, as the comment there says, but it also means the control touches the inner edge of the border on all four sides. A text box or a grid with its own frame then ends up with two lines directly against each other. Nothing in that assignment can be adjusted, so anyone who wants a gap has to change Bounds from outside, and the next layout writes the full rectangle back over it.

The need is therefore a value that the layout itself honours. I want it on this element because this is where the rectangle is chosen. The other candidate is the pager info object, since the documentation of BorderStyle says the style is resolved from the pager, and a padding resolved the same way would look consistent. But that means a new member on PagerInfo, which probably has several implementors that would each have to supply or inherit it. A property on the element meets the need without touching that contract, and a resolved value can still feed it later.

I settle on a single int rather than separate values for each side. The request is for an even margin, and one number keeps both the arithmetic and the validation easy to follow. The field starts at 0, the default for an int, so an element whose property nobody sets keeps its present layout. The constructor keeps its signature, and so does everything else public on the class. UltraToolbarsManager tests whether an element is a PagerContentAreaUIElement, and that test is unaffected because the type and its base stay as they are.

The rectangle is computed in a small private helper, GetContentRect. It starts from RectInsideBorders, so the border is still respected whatever style is resolved, and then shrinks the rectangle by the padding on each side. With an inside rectangle at 1, 1 and a size of 198 by 98, the control gets exactly those bounds today. With a padding of 0 it still does, because inflating by zero changes nothing. With a padding of 4 it gets 5, 5 and a size of 190 by 90.

The case that needs care is an area smaller than twice the padding. A plain shrink of a 5 pixel wide rectangle by 4 on each side would give a width of -3 and push the left edge past the right one. I limit the padding per axis to half of the available length. For an inside rectangle at 1, 1 with a size of 5 by 98, the horizontal padding drops to 2 while the vertical one stays at 4, so the control lands at 3, 5 with a size of 1 by 90. Today that same area gives the control 1, 1 and 5 by 98, which a padding of 0 still produces.

Limiting each axis separately matters because a pager that is narrow but tall should not lose its vertical gap as well. Halving with integer division leaves one pixel when the length is odd and none when it is even, never less than zero. I also floor the length at 0 before halving, so that if RectInsideBorders should ever report a negative size, the limit itself cannot turn negative and enlarge the rectangle. Such a rectangle simply passes through as it does now.

The setter refuses a negative number with ArgumentOutOfRangeException. A negative padding would let the control grow over the border, which is exactly what the existing comment promises does not happen. Throwing is better than silently treating it as 0, since the getter would then return something other than what the caller assigned. The check runs before the field is touched, so a rejected value leaves the old one in place.

A new value has to be visible without waiting for an unrelated layout. The setter calls PositionChildElements, which already owns the placement, rather than repeating the Bounds assignment. Setting the same value again returns early, so it causes no extra move. If the property is set before the first layout, the element's rectangle is probably still empty and the control briefly gets empty bounds. The following layout then places it correctly, because it reads the same field.

One thing remains to be checked: the value lives on the element, so it lasts only as long as the element does. The pager element probably reuses its content area element between layouts, but if it builds a new one, the owner has to assign the padding again. I also state in the property's remarks that only a hosted control is affected, because content drawn by the pager is probably laid out by the pager info itself, and shifting it would go beyond this request.

Tests should pin the default first: with nothing set, the control's Bounds equal RectInsideBorders. Then they should cover a padding of 4 in a roomy area, the narrow 5 pixel area where only the horizontal gap shrinks, a change of the value after layout that moves the control at once, and -1, which must throw and leave the previous value readable. The summary of PositionChildElements and the comment above the assignment both say the plain inside rectangle is used, so I reword them to include the padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace Infragistics.Win.Pager
 {
@@ -7,6 +8,8 @@
     /// </summary>
     public class PagerContentAreaUIElement : UIElement
     {
+        // Space in pixels between the border and the hosted content control; never negative.
+        private int contentPadding;
 
 
         /// <summary>
@@ -26,6 +29,41 @@
                 // dereferencing the result throws rather than returning null.
                 PagerUIElement element = (PagerUIElement)GetAncestor(typeof(PagerUIElement));
                 return element.PagerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, that is kept free on each side between the border
+        /// and the contained content control. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Only a hosted content control is affected, not content that the pager draws itself.
+        /// The padding is reduced when the content area is too small to hold all of it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ContentPadding
+        {
+            get
+            {
+                return contentPadding;
+            }
+            set
+            {
+                // A negative padding would let the hosted control cover the border.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (contentPadding == value)
+                {
+                    return;
+                }
+
+                contentPadding = value;
+
+                // Moves the hosted control right away instead of waiting for the next layout.
+                PositionChildElements();
             }
         }
 
@@ -100,7 +138,7 @@
 
         /// <summary>
         /// Positions the child elements. Sets the bounds of the contained content control to the <see cref="UIElement.RectInsideBorders"/>
-        /// of the content area element.
+        /// of the content area element, reduced on each side by the <see cref="ContentPadding"/>.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -115,9 +153,25 @@
                 return;
             }
 
-            // Uses the rect inside borders so the hosted control never covers the resolved border;
-            // a border style change alters this rect on the next layout.
-            info.ContentControl.Bounds = this.RectInsideBorders;
+            // Based on the rect inside borders so the hosted control never covers the resolved
+            // border; a border style change alters this rect on the next layout.
+            info.ContentControl.Bounds = GetContentRect();
+        }
+
+        /// <summary>
+        /// Returns the rect inside the borders, reduced on each side by the content padding
+        /// </summary>
+        private Rectangle GetContentRect()
+        {
+            Rectangle rect = this.RectInsideBorders;
+
+            // Each axis is limited to half of its own length, so a small area shrinks the padding
+            // instead of giving the control a negative size.
+            int horizontal = Math.Min(contentPadding, Math.Max(rect.Width, 0) / 2);
+            int vertical = Math.Min(contentPadding, Math.Max(rect.Height, 0) / 2);
+
+            rect.Inflate(-horizontal, -vertical);
+            return rect;
         }
     }
 }
